Callers can only get the modify-logical-viewport vector of a state as an SbVec4f. Code that packs the value into a float buffer, say next to other per-view data, has to take that object apart and place each number itself.

Please add a static CopyComponents(state, destination, index) that writes the four values, in native order, into a caller's float array from the given index. It should leave the other slots alone, and throw without writing anything if the array is null or four slots do not fit. Get must keep returning what it returns today.

The read in Get does two jobs in one expression. It obtains an address from Module1.czlj for the state's raw pointer, and it hands that address to SbUtils.Marshall to be read as an SbVec4f, with a length of Invariant.SIZEOF_INT32 times four. The finally block then keeps the state alive until the value has been computed. The result is correct, but the only form in which it leaves the class is an SbVec4f.

That is awkward for code that wants numbers and not a vector object. Someone filling a float array for several views must fetch the SbVec4f, pull out each component and repeat the index arithmetic at every call site. The native side already holds four consecutive values at one address, so the class can do that transfer as a single block. The need comes from the shape of the interface, not from a wrong result.

I want the address lookup in one place, because both ways of reading must go through the same native call with the same casts. A small private helper, GetNativeComponents, takes over the czlj expression unchanged and returns the IntPtr. Get then marshals what the helper returns, and CopyComponents copies from it. The count of four becomes a private constant that both use, so the length of the marshalled read and the length of the copy cannot drift apart. Since the constant equals the literal it replaces, Get asks for the same number of bytes as before.

For the copy itself I choose Marshal.Copy from the standard library over a loop through a float pointer. It takes an IntPtr, an array, a start index and a count, which is exactly this job, and it checks the array bounds before it writes. A pointer loop would need its own checks, and a failure halfway could leave a partly filled buffer. I write the type name in full, as the static constructor probably does for its runtime helper, so no new using directive is needed. Building the new method on Get and unpacking the SbVec4f would also work, but it keeps the detour I want to remove. I also decide against a variant with four named out values: nothing in this code says what each component means, and names would suggest a meaning.

Take a state whose vector is (0.25, 0.5, 1, 1) and a float array of eight zeros. Today Get returns an SbVec4f with those values, and the caller still has to store them in slots 4 to 7. With the new method, CopyComponents(state, buffer, 4) leaves slots 0 to 3 at zero and puts 0.25, 0.5, 1 and 1 into slots 4 to 7. Get on the same state still marshals the same address with the same length.

The edges are mostly those of the destination. With an array of six and index 4 only two slots remain, so Marshal.Copy throws ArgumentOutOfRangeException and the array stays as it was. A negative index fails the same way, and a null array gives ArgumentNullException. An index of exactly length minus four is the last valid one. The native lookup runs before these checks, which is acceptable since Get performs the same lookup on every call.

Lifetime deserves the same care as in Get. The address presumably points into memory that belongs to the state, so the state must stay reachable until the copy has finished and not merely until the address is known. That is why the KeepAlive sits in a finally block in each reader and not in the helper, where it would end too early. The helper and the new method also carry the usual classInitialized check, which keeps the header's statement about it true. The header's account of how the read works does need to change, because Get no longer calls czlj directly.

A test should set a known vector on a state, then compare CopyComponents at index 0 and at a nonzero index with the components of Get, including the untouched neighbouring slots. It should also pin the last valid index, the first one past it with an unchanged array, and the null array. How a test sets the element's value on a state still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reads a four-component vector from the native modify-logical-viewport element of a state. Get
- * passes the state's raw pointer to Module1.czlj, and SbUtils.Marshall reads the returned address
- * as an SbVec4f. The static constructor sets the guard flag, runs SoNetBase's class constructor
- * and then Module1.cdvi, and every member throws while the flag is unset.
+ * Reads a four-component vector from the native modify-logical-viewport element of a state.
+ * GetNativeComponents passes the state's raw pointer to Module1.czlj. Get has SbUtils.Marshall read
+ * the returned address as an SbVec4f, and CopyComponents copies the same four values into a float
+ * array of the caller. The static constructor sets the guard flag, runs SoNetBase's class
+ * constructor and then Module1.cdvi, and every member throws while the flag is unset.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -11,6 +12,8 @@
   public class SoModifyLogicalViewportElement
     : SoElement
   {
+    // Number of values in the native vector, shared by every read of it.
+    private const int ComponentCount = 4;
     private static bool classInitialized;
     private static void NativeDerivedClassInit()
     {
@@ -47,18 +50,40 @@
     {
       if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
       
-      SbVec4f __global_result;
       try {
-        // The length read is four times SIZEOF_INT32, one unit per vector component.
-        __global_result = SbUtils.Marshall<SbVec4f>((IntPtr)global::Module1.czlj((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer()), Invariant.SIZEOF_INT32 * 4);
-        var ret = __global_result;
-        return ret;
+        // The length read is one SIZEOF_INT32 unit per vector component.
+        return SbUtils.Marshall<SbVec4f>(GetNativeComponents(state), Invariant.SIZEOF_INT32 * ComponentCount);
       }
       finally {
         // Runs after the return value is computed, so the state stays reachable for the whole
         // native read.
         GC.KeepAlive(state);
       }
+    }
+    /// <summary>
+    /// Writes the four components, in native order, into destination from index onwards. Throws
+    /// without writing anything when destination is null or has fewer than four slots from index.
+    /// </summary>
+    public static void CopyComponents(SoState state, float[] destination, int index)
+    {
+      if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+      
+      try {
+        System.Runtime.InteropServices.Marshal.Copy(GetNativeComponents(state), destination, index, ComponentCount);
+      }
+      finally {
+        // The state stays reachable until the copy is done, not just until its address is known.
+        GC.KeepAlive(state);
+      }
+    }
+    /// <summary>
+    /// Returns the address of the native vector. The caller must keep the state alive for as long
+    /// as it reads from that address.
+    /// </summary>
+    private static unsafe IntPtr GetNativeComponents(SoState state)
+    {
+      if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+      return (IntPtr)global::Module1.czlj((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer());
     }
     [Obsolete("")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
